CircularStream gives a reader no way to wait for data. Read and ReadByte go straight to the buffer even when it is empty, so a consumer on another thread has to poll or sleep until the producer has written something.

Let callers use the standard ReadTimeout property, with CanTimeout reporting true, so that a read on an empty stream waits for the first byte up to that many milliseconds, or without limit for Timeout.Infinite. Other negative values are rejected. If time runs out, the read behaves as it does now. Closing the stream must release waiting readers. The default stays at not waiting.

Read takes the lock on _buffer and immediately returns whatever Get(buffer, offset, count) reports. ReadByte does the same with the parameterless Get. Neither looks at whether anything is stored first, so a reader that arrives before the writer gets the empty-buffer answer at once and has to decide for itself when to try again.

The class is plainly meant for a producer and a consumer on different threads, since reads and writes both lock on the buffer object. That arrangement keeps a Put and a Get apart, but it passes no signal from one to the other. A consumer therefore either spins, which burns a core and competes for the very lock the writer needs, or sleeps for a guessed interval, which adds latency to every chunk.

The Stream base class already has a vocabulary for this: CanTimeout and ReadTimeout. This class overrides neither, so CanTimeout is false and touching ReadTimeout throws InvalidOperationException. Overriding the two gives callers a name they already know and works for code that only holds a Stream reference. A separate blocking read method would be invisible to such code, and an extra constructor argument could not be changed between reads.

The lock object decides the mechanism. Every write path already holds the monitor on _buffer when it calls Put, so the writers can pulse that same monitor and the readers can wait on it. Waiting on a monitor gives up the lock, which matters here: a reader that simply slept inside the lock would keep the writer out and never see its data. An event object beside the lock would work too, but it would be a second piece of state to keep in step with the buffer's size.

All three writers have to signal: the Write with offset and count, the whole-array Write, and WriteByte. Missing one would leave a reader asleep with data sitting in the buffer. In the two Write overloads the pulse belongs inside the lock, before the check that throws OverflowException. If Put stores fewer bytes than asked, the writer still gets its exception, and a waiting reader is still woken for whatever did go in.

I use PulseAll and not Pulse because several readers may be waiting. Each one rechecks _buffer.Size under the lock after waking, so a reader that loses the race goes back to waiting. That loop also covers a write of zero bytes, which pulses without providing anything.

The time limit has to cover the whole wait and not each nap. Suppose the limit is 500 and a reader is woken after 200 milliseconds, but another reader has already taken the byte. It should then wait about 300 more, not a fresh 500. A Stopwatch started at the beginning of the wait gives that remainder, and it is unaffected by changes to the system clock. Timeout.Infinite takes the untimed wait and skips the arithmetic.

As an example, take an empty stream, a reader calling Read with count 8, and a writer that delivers 3 bytes 100 milliseconds later. Under the present lines Get runs right away against a Size of 0, and the 3 bytes are left for some later call. With ReadTimeout at 500, the reader waits about 100 milliseconds, wakes on the pulse, and Get runs with 3 bytes stored, so it most likely reports 3. It does not hold out for all 8, because a short read is normal for a Stream and waiting for a full count could stall on the tail of a message.

When the limit passes with nothing written, I let the read continue into Get exactly as it does today instead of throwing a timeout exception. Callers then have one empty-buffer outcome to handle, whether or not they opted in. What the parameterless Get does on an empty buffer is CircularBuffer's business and should be checked before anyone relies on a timed ReadByte, but it is the same call made in the same state as now.

The default must be 0, meaning no wait. A consumer that polls today probably counts on Read coming back promptly, and a blocking default could freeze it. With 0 the waiting step returns before it looks at anything, so the same Get follows under the same lock. A Read with count 0 also skips the wait, since there is nothing it could be waiting for.

An unlimited wait raises the question of shutdown. If the producer stops and the stream is closed, a reader parked in Read would otherwise stay there for good. So Dispose sets a flag under the lock and pulses, and the wait loop ends on that flag. I deliberately keep it from becoming a use-after-close check: a read after closing still reaches Get and can drain what is left, it just never waits. Stream.Close goes through Dispose(true), so both routes release the readers.

The setter accepts 0, positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for anything lower. It stores the value under the lock so that a reader on another thread sees it. A read already waiting keeps the limit it started with, which is simpler to reason about than a limit that moves mid-wait, and the property comment says so. WriteTimeout stays with the base class and keeps throwing, because writes still never wait.

One limit deserves mention in review. ReadAsync and WriteAsync fall back to the base class, which probably lets only one such operation run at a time per stream. A waiting ReadAsync could then hold back a WriteAsync on the same instance until its timeout passes. Synchronous writers are not affected, and since waiting is opt-in, I accept this rather than growing the change into a full set of asynchronous overrides.

Tests should pin down that a fresh stream reports CanTimeout true and ReadTimeout 0, and that an empty Read then returns without delay. They should check that a waiting reader is released by each of the three write methods, and that an expired limit gives the same result as an unlimited poll would get. Closing during an infinite wait must let the reader go, -2 must be rejected, and a count of 0 must return at once even with Timeout.Infinite set. Time assertions want generous margins, with a lower bound only on the expiry case.

@@ -1,10 +1,13 @@
 /*
  * Exposes a CircularBuffer<byte> through the Stream interface: writes append through Put, reads
  * consume through Get, and Length reports the buffer's Size. Read and write calls lock on the
- * buffer object, so one Put and one Get never run at the same time.
+ * buffer object, so one Put and one Get never run at the same time. With a ReadTimeout set, a read
+ * on an empty buffer releases that lock and waits until a write signals new data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace CallaRio.CameraController.Adapter.Modules.RadioUtility
 {
@@ -15,6 +18,8 @@
     public class CircularStream : Stream
     {
         private readonly CircularBuffer<byte> _buffer;
+        private int _readTimeout;
+        private bool _closed;
 
         public CircularStream(int bufferCapacity)
         {
@@ -40,6 +45,28 @@
 
         public override bool CanWrite => true;
 
+        public override bool CanTimeout => true;
+
+        /// <summary>
+        /// Milliseconds that Read and ReadByte wait for a first byte while the buffer is empty. The
+        /// default 0 does not wait; Timeout.Infinite waits until data arrives or the stream is
+        /// closed. When the time runs out the read goes on with the empty buffer. A new value
+        /// applies to reads that start after it is set.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get => _readTimeout;
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_buffer)
+                {
+                    _readTimeout = value;
+                }
+            }
+        }
+
         public byte[] GetBuffer()
         {
             return _buffer.GetBuffer();
@@ -80,6 +107,7 @@
             lock (_buffer)
             {
                 written = _buffer.Put(buffer, offset, count);               
+                Monitor.PulseAll(_buffer);
             }
             if (written != count)
                 throw new OverflowException();
@@ -93,6 +121,7 @@
             lock (_buffer)
             {
                 written = _buffer.Put(buffer, 0, buffer.Length);
+                Monitor.PulseAll(_buffer);
             }
             if (written != buffer.Length)
                 throw new OverflowException();
@@ -102,15 +131,20 @@
             lock (_buffer)
             {
                 _buffer.Put(value);
-            }
-        }
-        /// <summary>
-        /// Returns whatever count Get reports as the number of bytes read.
+                Monitor.PulseAll(_buffer);
+            }
+        }
+        /// <summary>
+        /// Returns whatever count Get reports as the number of bytes read. If ReadTimeout is set, an
+        /// empty buffer is first given that time to receive data; the wait ends with the first
+        /// bytes and does not hold out for the full count.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             lock (_buffer)
             {
+                if (count > 0)
+                    WaitForData();
                 return _buffer.Get(buffer, offset, count);
             }
         }
@@ -118,8 +152,48 @@
         {
             lock (_buffer)
             {
+                WaitForData();
                 return _buffer.Get();
             }
+        }
+        /// <summary>
+        /// Waits until the buffer holds data, ReadTimeout has passed or the stream is closed. The
+        /// caller must hold the lock on the buffer; it is released while waiting.
+        /// </summary>
+        private void WaitForData()
+        {
+            int timeout = _readTimeout;
+            if (timeout == 0)
+                return;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_buffer.Size == 0 && !_closed)
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(_buffer);
+                    continue;
+                }
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                Monitor.Wait(_buffer, (int)remaining);
+            }
+        }
+        /// <summary>
+        /// Releases readers that are waiting for data; later reads no longer wait.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (_buffer)
+                {
+                    _closed = true;
+                    Monitor.PulseAll(_buffer);
+                }
+            }
+            base.Dispose(disposing);
         }
         /// <summary>
         /// Seeking is unsupported, matching CanSeek returning false; Position and SetLength throw
